Clicking the button that opens the app on a completed or failed download toast brings up the main window but leaves the toast on screen. Every other toast action closes its toast. Opening the app should close it too.

The completed and failed toasts each get three actions. For completed downloads these are open file, open folder and show main window; for failed downloads they are retry, refresh address and show main window. All of them except the last go through a private helper that calls `DismissFor(downloadId)`. The show-main-window action is a bare `new RelayCommand(_showMainWindow)`, so it only brings the window up. The toast stays where it is. In active mode it stays until its `DispatcherTimer` runs out after `ToastManager.DisplayTime`. When the toast was shown with `waitForUser` in silent mode, it probably stays until the user closes it by hand. The queue-finished toast already handles this: its open command shows the queue and then calls `DismissQueue`. The download toasts lack the same step.

I want a small private helper, `ShowMainWindowFor(Guid id)`, that mirrors the queue command. It calls `_showMainWindow()` and then `DismissFor(id)`. Both download toasts use it in place of the bare delegate. The helper dismisses only that download's toasts, because `DismissFor` leaves queue summaries and other downloads alone. I decide against closing every open toast: a click on one notification should not discard the others the user has not read yet. I leave the fallback in `RefreshAddress` as it is, since that method already dismisses before it shows the main window.

The dismissal is animated, as in `DismissFor`. The `Dismissed` handler removes the toast from `_open` and reflows the stack, so nothing else needs to change. `_recent` is untouched, which means a repeat of the same event inside `RepeatWindow` is still suppressed after the toast has gone. That matches what happens after the other actions.

Example: a completed toast for download A sits below a failed toast for B, and the user clicks open app on A. Today the main window appears and both toasts stay, with A's lingering for up to 6 seconds or, in silent mode, until closed. With the helper, the main window appears, A's toast fades out, and B's toast moves down to the edge. A test should invoke the show-main-window command of a completed model and check that the callback ran and that `OpenToasts` no longer holds that toast while other toasts remain.

@@ -74,7 +74,7 @@
         var model = ToastModel.Completed(item, _settings.Current.Categories,
             new RelayCommand(() => OpenFile(downloadId)),
             new RelayCommand(() => OpenFolder(downloadId)),
-            new RelayCommand(_showMainWindow));
+            new RelayCommand(() => ShowMainWindowFor(downloadId)));
         return Show(model, waitForUser: mode == NotifyMode.Silent);
     }
 
@@ -95,7 +95,7 @@
         var model = ToastModel.Failed(item,
             new RelayCommand(() => Retry(downloadId)),
             new RelayCommand(() => RefreshAddress(downloadId)),
-            new RelayCommand(_showMainWindow));
+            new RelayCommand(() => ShowMainWindowFor(downloadId)));
         return Show(model, waitForUser: mode == NotifyMode.Silent);
     }
 
@@ -235,6 +235,14 @@
         }
     }
 
+    /// <summary>Brings up the main window from a download's toast and closes that toast, as the
+    /// other toast actions do.</summary>
+    private void ShowMainWindowFor(Guid id)
+    {
+        _showMainWindow();
+        DismissFor(id);
+    }
+
     private void DismissFor(Guid id)
     {
         // Queue summaries are left alone.
